Escape, which is also the back button on phones, only ever opens the pause window. Pressing it again while paused does nothing, so the player has to find the on-screen button to resume. Pressing it while a restart, menu or quit confirmation is open brings the pause window back on top of the confirmation, leaving two overlapping dialogs. Escape should step back through the pause menu instead. From a confirmation it should return to the pause window, from the pause window it should resume play, and otherwise it should pause as it does now. Each press should count once.

Today LateUpdate tests `Input.GetKey(KeyCode.Escape)` together with a list of windows that must be closed: level-up, both tutorials, the ad warning and the time-up window. When the test passes, it opens PAUSE_WINDOW, hides the drift, jump, kanistra and checkpoint windows and the mobile controls, and sets `Time.timeScale=0`. Nothing in the condition looks at PAUSE_WINDOW itself or at the three confirm windows. The same branch also runs on every frame that the key is held.

That leads to two gaps. First, Escape has no way out. Once paused, another press runs the same branch again, which re-activates a window that is already active and leaves time at 0. Resuming needs the RETURN_GAME button. Second, REALLY_RESTART, REALLY_QUITMENU and REALLY_QUITGAME are not in the guard. With a confirm window open, Escape opens PAUSE_WINDOW beside it, so both are up at once. On a phone the back key maps to Escape, so this is the key players press first to back out of a dialog.

The handlers for each step already exist. REALLY_RESTART_NO, REALLY_MENU_NO and REALLY_GAME_NO each close their confirm window and reopen the pause window, and they leave time frozen. RETURN_GAME restores time scale 1, closes the pause window, brings back the mobile controls and, in checkpoint mode, the checkpoint window. I reuse these handlers rather than copy their bodies. That way a back press does exactly what the matching button does, click sound included, and any later change to a handler applies to both.

I move the Escape handling into one private method called from the spot where the old block stood, so the position in the frame stays the same. The method is a single if/else-if chain:
- a confirm window goes back to pause;
- otherwise an open pause window resumes;
- otherwise, under the old guard, the game pauses with the same six window changes and `Time.timeScale=0`.

Because the chain is exclusive, a press that resumes cannot also pause again in the same frame.

The chain alone is not enough while the key is tested with GetKey. After a resume, the next frame still sees the key held and the pause window closed, so it would pause again at once. I therefore switch to `Input.GetKeyDown`, which is true only on the frame of the press. A single press still pauses exactly as before. The only behaviour that disappears is re-pausing while the key is held down, for example right after tapping the resume button with Escape still pressed. That is the flicker this request asks to remove.

Examples with the restart confirmation open:
- Escape today sets PAUSE_WINDOW active while REALLY_RESTART stays active, with time at 0. Under the new lines, REALLY_RESTART_NO runs, so only the pause window is left and time stays 0.
- With only the pause window open, Escape today changes nothing. Under the new lines, RETURN_GAME runs, time scale becomes 1 and the mobile controls come back.
- With no window open, both versions pause.

Edge cases:
- The level-up, tutorial, ad and time-up windows keep blocking the pause branch, since its guard is unchanged.
- Of those windows, only the level-up window can open beneath a pause: while AFTER_JUMP is 1, jump XP keeps being added every 30 frames even at time scale 0. So checking the confirm and pause windows first can let Escape act over the level-up window.
- The tutorial windows are left to their own buttons.
- The later timeScale reset at the end of LateUpdate is guarded by the same pause and confirm windows. After a resume through Escape those windows are closed, so setting 1 again is harmless.
- The comment above the old block talks about GetKey firing on every held frame, which becomes false, so its replacement describes the new stepping.
- I also note on RETURN_GAME and REALLY_RESTART_NO that Escape reaches them.

A test should simulate single Escape presses:
- With nothing open, one press pauses with timeScale 0.
- A second press closes PAUSE_WINDOW and restores timeScale 1.
- Pause, then open the restart confirmation; a press then leaves only PAUSE_WINDOW active and keeps timeScale 0.
- Holding the key for several frames pauses exactly once and never resumes.
- With the tutorial or time-up window open, Escape still does nothing.

@@ -539,19 +539,9 @@
 		}
 
 
-		// GetKey is true on every frame the key is held, and the window checks keep Escape from
-		// pausing over the level-up, tutorial, ad or game-over windows. Time scale 0 freezes every
-		// scaled timer in this method.
-		if (Input.GetKey(KeyCode.Escape)&NEW_LEVEL_WINDOW.activeInHierarchy == false & TUTORIAL_WINDOW.activeInHierarchy==false & ADS_WINDOW.activeInHierarchy==false & TUTORIAL_WINDOW2.activeInHierarchy==false & TIME_IS_UP.activeInHierarchy==false)
-		{
-			PAUSE_WINDOW.SetActive(true);
-			DRIFT_WINDOW.SetActive(false);
-			JUMP_WINDOW.SetActive(false);
-			MOBILE_GUI.SetActive(false);
-			CHECKPOINT_WINDOW.SetActive(false);
-			ADD_KANISTRA.SetActive(false);
-			Time.timeScale=0;
-		}
+		// Escape pauses and, pressed again, steps back out of the pause menu. Time scale 0 freezes
+		// every scaled timer in this method.
+		ESCAPE_PRESSED();
 
 
 		// While the level-up window is open, IN_MOVE is forced to -2 before the 30-frame check
@@ -779,6 +769,43 @@
 
 //end of update
 
+	// Escape (the back key on phones) walks the pause menu one step per press: a confirm window
+	// goes back to the pause window, the pause window resumes the game, and otherwise the game
+	// pauses unless the level-up, tutorial, ad or game-over window is open. GetKeyDown is true
+	// only on the frame of the press, so a held key neither repeats the pause nor undoes a resume.
+	void ESCAPE_PRESSED()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(REALLY_RESTART.activeInHierarchy==true)
+			{
+				REALLY_RESTART_NO();
+			}
+			else if(REALLY_QUITMENU.activeInHierarchy==true)
+			{
+				REALLY_MENU_NO();
+			}
+			else if(REALLY_QUITGAME.activeInHierarchy==true)
+			{
+				REALLY_GAME_NO();
+			}
+			else if(PAUSE_WINDOW.activeInHierarchy==true)
+			{
+				RETURN_GAME();
+			}
+			else if(NEW_LEVEL_WINDOW.activeInHierarchy == false & TUTORIAL_WINDOW.activeInHierarchy==false & ADS_WINDOW.activeInHierarchy==false & TUTORIAL_WINDOW2.activeInHierarchy==false & TIME_IS_UP.activeInHierarchy==false)
+			{
+				PAUSE_WINDOW.SetActive(true);
+				DRIFT_WINDOW.SetActive(false);
+				JUMP_WINDOW.SetActive(false);
+				MOBILE_GUI.SetActive(false);
+				CHECKPOINT_WINDOW.SetActive(false);
+				ADD_KANISTRA.SetActive(false);
+				Time.timeScale=0;
+			}
+		}
+	}
+
 	public void TIME_IS_UP_OK()
 	{
 		// Goes back to scene 0 after the ad call without writing XP or level.
@@ -808,7 +835,7 @@
 	public void RETURN_GAME() {
 		// Time scale is restored here because pause set it to 0 and LateUpdate leaves it there
 		// while the pause window is open; the checkpoint timer window, hidden by pause, comes back
-		// only in checkpoint mode.
+		// only in checkpoint mode. Escape on the pause window lands here too.
 		Time.timeScale=1;
 		AudioSource.PlayClipAtPoint(POPUP_SND2, Camera.main.transform.localPosition);
 		PAUSE_WINDOW.SetActive(false);
@@ -844,7 +871,8 @@
 
 	public void REALLY_RESTART_NO() {
 		AudioSource.PlayClipAtPoint(POPUP_SND2, Camera.main.transform.localPosition);
-		// Back to the pause window; time stays frozen.
+		// Back to the pause window; time stays frozen. Escape on a confirm window takes the same
+		// step back through this handler or its menu and quit counterparts.
 		PAUSE_WINDOW.SetActive(true);
 		REALLY_RESTART.SetActive(false);
 	}
